When a grumbt atroz shows the wrong clip, or none, nothing tells us why. Several events play nothing at all, others are silently dropped because of the data they carry, and the actor type or recorded movement decides a few more. We want an opt-in console trace, switchable per engine, that says for each of those events which actor got it, what data came with it, whether it counts as walking, and what the engine does or why it does nothing. It must be off by default, and animation playback must stay exactly as it is.

The handlers here turn actor events into clips, and many of them make a choice before they do. A cooldown only matters when its data is a CChainAttackTool, a ride only when it is a CCupActor or CDinoVehicle, a status only when it is a CStunnedStatus. When the test fails, the method simply ends. Nothing distinguishes an event that never arrives from one that arrives with data the engine does not want.

The hit handlers are a stronger case of the same thing. OnLightHit, OnBackLightHit and OnBackHeavyHit have empty bodies, while OnHeavyHit plays heavyHit. That is deliberate as far as the code goes, but someone watching the game sees a hit with no reaction and cannot tell whether the event is lost or has no clip. I want those three to say that they have no clip, and still play nothing.

Rides are where silence costs most, because a clip has to be stopped by a matching event. RideIn starts dinoRideIdle for a CDinoVehicle, and RideOut stops it only if the exit data is again a CDinoVehicle. Take an exit whose data is null. Under the present lines neither test matches, so no ride clip is stopped and no message appears. Under the new lines the clip is equally left alone, but with tracing on the console shows data: null and the outcome "ignored, no ride clip for this data".

Stuns have two decisions stacked on each other. The damage type picks frozen or stunIdle, and on exit m_walking decides whether walk is played again. Suppose an ICE stun ends while m_walking is true. Today frozen stops and walk plays, without a trace. With tracing on, the same two calls happen, and two messages accompany them: "stops frozen", then "resumes walk", both carrying walking: True. If m_walking is false, the second message is "walk not resumed, the actor is not moving".

The actor type matters too. Summon skips its clip for a CGrumbtAtrozChainedActor, which looks exactly like a summon event that never came. OnEnrage is the reverse: it plays wakeUp and stops sleep with no check at all, so an actor that is not chained gets a wake-up as well. Whether that ever happens depends on who raises the event, which still has to be checked. I do not change the behaviour, but the trace words the two cases differently so the odd one stands out.

I limit the trace to events whose result cannot be read off the event itself, either because data, actor type or movement decides it or because nothing is played. OnHeavyHit always plays heavyHit, so a message there adds volume and no knowledge. The alternative of logging every clip inside a wrapper around GetAnimation looks tidy, but it misses precisely the cases I care about: an ignored event never reaches GetAnimation, so the wrapper has nothing to report.

The other tempting shortcut is an unconditional Debug.LogWarning in each ignored branch. I reject it because being ignored is probably normal here. Cooldown skills of other tools and statuses other than stuns are expected to arrive and be dropped, and light hits presumably come often. Warnings for ordinary play would train everyone to overlook them. An ordinary Debug.Log behind a switch fits better, since it states facts without claiming that something is broken.

The switch is a public bool field, m_traceEvents, defaulting to false. If the engine is a component, as the surrounding Unity code suggests, the field can be ticked in the inspector for a single enemy, which matters when several are on screen. If it turns out not to be one, code can still set the field. A static flag would turn on every grumbt atroz at once, and a compile-time symbol would need a rebuild to look at one actor.

All messages go through one private method, TraceEvent, which takes the event id, the data and a short outcome. It returns at once when the switch is off, before any text is put together. The outcomes passed in are plain literals, so the cost for normal play is a call and a boolean test. Keeping the format in one place also means every message has the same shape and can be filtered on the bracketed class name at its start.

Each message holds the actor's own text form, the event id, the runtime type name of the data, the walking flag and the outcome. The type name is more useful than the data's own text, because the handlers decide by type. For a stun that is not enough, since ICE is compared separately, so the method appends the stun type after the type name. An ICE stun therefore reads as the status type followed by ICE, which explains the choice of frozen directly.

Null data needs care, because asking it for its type would throw. The handlers themselves tolerate null: an is test is false and an as cast gives null. The trace must not be more fragile than the code it describes, so it writes the word null in that case. The data parameter is typed as object, so the comparison is a plain reference check, and an engine object that Unity regards as destroyed still yields its type name.

I put each trace call ahead of the GetAnimation call it describes. If a clip name is missing from the actor's set and the lookup or the following Play fails, the console then already says which clip was about to be played and for what event. Placed afterwards, the message would vanish in the one situation where it helps most. The wording, such as "plays spinAttack" or "stops inCupIdle", therefore states the engine's decision and is no proof that the clip ran.

Several branches that are now single statements gain braces and an else, and that is the place where a slip could alter playback. The conditions themselves stay untouched, and every Play and Stop remains under the same test. In OnEnrage the check on the actor type covers only the choice of message; wakeUp still plays and sleep still stops for every actor, in that order. In StatusExit the stun clip is still stopped before walk is considered.

A test worth having would pin both halves. With the switch off, a light hit, a null ride exit and an ICE stun should produce no console output and the same clip calls as today. With it on, the light hit should give one message and no clip, the null ride exit one message naming null, and an ICE stun ending during movement two messages in order. A summon on a chained actor should report the skip without playing summon.

@@ -8,6 +8,10 @@
 public class CGrumbtAtrozAnimationEngine : CNetworkedAnimationEngine 
 {
 	private bool m_walking;
+	
+	// When set, events that play nothing, and events whose clip depends on their data, on the actor
+	// type or on movement, are written to the console. Off by default, as such events are frequent.
+	public bool m_traceEvents = false;
 	
 	protected override void OnStart() 
 	{
@@ -65,6 +69,12 @@
 	
 	private void OnEnrage(EEvents id, object data)
 	{			
+		// Only a chained actor starts asleep, but the release plays wakeUp on any actor.
+		if (Actor is CGrumbtAtrozChainedActor)
+			TraceEvent(id, data, "plays wakeUp, stops sleep");
+		else
+			TraceEvent(id, data, "plays wakeUp on an actor that did not start asleep");
+		
 		GetAnimation("wakeUp").Play();
 		GetAnimation("sleep").Stop();
 	}
@@ -74,13 +84,27 @@
 		// Only a CChainAttackTool cooldown skill has a clip. The end handler applies the same
 		// test, so only that tool stops spinAttack.
 		if (data is CChainAttackTool)
+		{
+			TraceEvent(id, data, "plays spinAttack");
 			GetAnimation("spinAttack").Play();
+		}
+		else
+		{
+			TraceEvent(id, data, "ignored, no cooldown clip for this data");
+		}
 	}
 	
 	private void OnEndCooldown(EEvents id, object data)
 	{
 		if (data is CChainAttackTool)
+		{
+			TraceEvent(id, data, "stops spinAttack");
 			GetAnimation("spinAttack").Stop();
+		}
+		else
+		{
+			TraceEvent(id, data, "ignored, no cooldown clip for this data");
+		}
 	}
 	
 	private void OnDeath(EEvents id, object data)
@@ -90,7 +114,7 @@
 	
 	private void OnLightHit(EEvents id, object data)
 	{
-		
+		TraceEvent(id, data, "no clip for light hits");
 	}
 	
 	private void OnHeavyHit(EEvents id, object data)
@@ -100,12 +124,12 @@
 	
 	private void OnBackLightHit(EEvents id, object data)
 	{
-		
+		TraceEvent(id, data, "no clip for shield back light hits");
 	}
 	
 	private void OnBackHeavyHit(EEvents id, object data)
 	{
-		
+		TraceEvent(id, data, "no clip for shield back heavy hits");
 	}
 	
 	private void BackstabHit(EEvents id, object data)
@@ -119,23 +143,35 @@
 		// stops the clip that matches the exit data.
 		if (data is CCupActor)
 		{
+			TraceEvent(id, data, "plays inCupIdle");
 			GetAnimation("inCupIdle").Play();
 		}
 		else if (data is CDinoVehicle)
 		{
+			TraceEvent(id, data, "plays dinoRideIdle");
 			GetAnimation("dinoRideIdle").Play();
 		}
+		else
+		{
+			TraceEvent(id, data, "ignored, no ride clip for this data");
+		}
 	}
 	
 	private void RideOut(EEvents id, object data)
 	{
 		if (data is CCupActor)
 		{
+			TraceEvent(id, data, "stops inCupIdle");
 			GetAnimation("inCupIdle").Stop();
 		}
 		else if (data is CDinoVehicle)
 		{
+			TraceEvent(id, data, "stops dinoRideIdle");
 			GetAnimation("dinoRideIdle").Stop();
+		}
+		else
+		{
+			TraceEvent(id, data, "ignored, no ride clip for this data");
 		}
 	}
 	
@@ -147,9 +183,19 @@
 			// Status data that is not a stun is ignored. Ice stuns play frozen and other stuns
 			// play stunIdle.
 			if (stun.m_stunType == EDamageType.ICE)			
+			{
+				TraceEvent(id, data, "plays frozen");
 				GetAnimation("frozen").Play();
+			}
 			else
+			{
+				TraceEvent(id, data, "plays stunIdle");
 				GetAnimation("stunIdle").Play();
+			}
+		}
+		else
+		{
+			TraceEvent(id, data, "ignored, not a stun");
 		}
 	}
 	
@@ -160,17 +206,30 @@
 		{
 			if (stun.m_stunType == EDamageType.ICE)
 			{			
+				TraceEvent(id, data, "stops frozen");
 				GetAnimation("frozen").Stop();
 			}
 			else
 			{
+				TraceEvent(id, data, "stops stunIdle");
 				GetAnimation("stunIdle").Stop();
 			}
 			
 			// Unlike the gnoll engine, walking resumes after both ice and non-ice stuns, provided
 			// the actor is still moving.
 			if(m_walking)
+			{
+				TraceEvent(id, data, "resumes walk");
 				GetAnimation("walk").Play();
+			}
+			else
+			{
+				TraceEvent(id, data, "walk not resumed, the actor is not moving");
+			}
+		}
+		else
+		{
+			TraceEvent(id, data, "ignored, not a stun");
 		}
 	}
 	
@@ -178,6 +237,33 @@
 	{
 		// Chained actors skip the summon clip.
 		if (!(Actor is CGrumbtAtrozChainedActor))
+		{
+			TraceEvent(id, data, "plays summon");
 			GetAnimation("summon").Play();
+		}
+		else
+		{
+			TraceEvent(id, data, "summon skipped, the actor is chained");
+		}
+	}
+	
+	// Writes one console message with the actor, the event, the type of its data, the recorded
+	// movement and the engine's decision. Called before the clip is touched, so that the message is
+	// there even if the clip lookup fails.
+	private void TraceEvent(EEvents id, object data, string outcome)
+	{
+		// Checked first so that no text is built while tracing is off.
+		if (!m_traceEvents)
+			return;
+		
+		string dataType = (data != null) ? data.GetType().Name : "null";
+		
+		// The stun type picks the clip, so the type name alone does not explain the decision.
+		CStunnedStatus stun = data as CStunnedStatus;
+		if (stun != null)
+			dataType += " " + stun.m_stunType;
+		
+		Debug.Log(string.Format("[CGrumbtAtrozAnimationEngine] {0}: {1} (data: {2}, walking: {3}) -> {4}",
+			Actor, id, dataType, m_walking, outcome));
 	}
 }
